Deleting an uploaded avatar in the general editor removes only the file. If the general being edited uses that avatar, it keeps the name of a picture that no longer exists, and the stored usage count for the deleted file stays in the settings. After a deletion, the general on screen should return to the standard "Custom" avatar, with its local summary entry updated to match, and the count for that file should be gone. This should hold whether or not the deletion needed confirming. Other generals that used the file can stay as they are.

The two ways to delete an uploaded avatar, confirming in the popup and the direct branch that needs no confirmation, do the same thing today. Each builds a SeasonTask whose only work is LoadAvatars(isSystem), then passes it to DelUserFiles together with the file's id. The picker is rebuilt, but nothing else learns that the file is gone. The comment above the Accepted handler even says that generals whose Avatar names the file are not changed.

That leaves two loose ends. The general being edited may be the one using the file, and its Avatar then names a missing picture until the user picks another. The usage count also outlives the file. Upload names contain a fresh time-based id, so a deleted name is very unlikely to come back, and its entry in the saved settings is simply dead weight.

I want both delete paths to go through one helper, DeleteUploadedAvatar, because the extra steps are identical and two inline copies could drift apart. Its task calls RemoveAvatarCount for the file, then checks whether currentGen uses it. If so, it sets the avatar to "Custom" and refreshes the summary. The picker reload comes last, as the final step of the same task. Keeping everything inside the task mirrors the upload path, where the avatar switch and summary writes also travel with the file operation. I still have to check whether DelUserFiles runs its task when the deletion fails; the picker reload already depends on that same behaviour.

ChangeAvatar has a delOrigin flag that could do the swap and the removal together. I prefer calling RemoveAvatarCount directly, since the count must go even when the current general does not use the file, and decrementing an entry just before dropping it serves no purpose. "Custom" is not a counted name either, as the description of ChangeAvatar states, so the fallback needs no count of its own.

The upload task already holds the steps for bringing the local summary into line: find the entry with the same English name, copy the avatar, clear the local avatars, save the summary and reset the cloud status. Deletion needs exactly those steps, so I move them into SyncAvatarSummary and call it from both places. For uploads the order and the effect stay the same, including the case where no entry matches and only the last three calls run.

Take a general whose Avatar is "Avatar-M-1.png" with a stored count of 1. Under the present lines, accepting the popup removes the file but leaves the Avatar at "Avatar-M-1.png" and the count at 1. Under the new lines the Avatar becomes "Custom", the key is gone, and a matching summary entry also says "Custom". Now take a file with a count of 2 while the edited general already has "Custom": today the 2 stays behind, whereas the new task drops the key and writes neither the general nor the summary.

Other generals that used the file still carry its name, as they do now. Resetting them would mean loading and saving their own data, which is a much larger step than this screen's delete button should take. If one of them later gets a new avatar, the old name will no longer be in the count table; the decrement should treat that as nothing to do, which is worth confirming. I also test currentGen for null before reading its Avatar, because the present deletion never touches currentGen and should not start to depend on it. As with an upload, the summary is written at once, while the general's own data is probably stored only when the user saves it.

A test should pin down four cases: deleting the edited general's avatar through the popup, deleting it through the direct branch, deleting a file the edited general does not use, and cancelling. The first two should end with "Custom" and no count entry, the third should leave the general and the summary alone, and cancelling should change nothing. An upload should still update the matching summary entry with the new file name.

@@ -124,14 +124,7 @@
                                     // Reloading makes the newly saved file appear as a button in
                                     // the picker.
                                     LoadAvatars(isSystem);
-                                    // The local summary entry with the same English name gets the
-                                    // new avatar; if none matches, only the clearing, saving and
-                                    // cloud-status reset below run.
-                                    SeasonContracts.GeneralDataLite glite = GameManager.SummaryManager.LocalSummary.GeneralList.FirstOrDefault(ge => ge.English == currentGen.English);
-                                    if (glite != null) glite.Avatar = currentGen.Avatar;
-                                    GameManager.SummaryManager.ClearLocalAvatars();
-                                    GameManager.SummaryManager.SaveLocalSummary();
-                                    GameManager.SummaryManager.InitCloudStatus(false);
+                                    SyncAvatarSummary();
                                 });
                             SeasonBase.Current.SaveUserFile(newAvatar, photoBytes,cTask);
                         }
@@ -188,15 +181,11 @@
                             InfoTexts = new string[1] { tip };
                             buttonTexts = new string[2] { "确定删除", "取消返回" };
                             PopUpPanel pnl = new PopUpPanel(GameManager.ShowScenePicType.ShouJiangLaiBao, InfoTexts, new string[] { "Navy Commander" }, null, buttonTexts);
-                            // Only acceptance deletes; cancelling does nothing, and generals whose
-                            // Avatar names the file are not changed by this code either way.
+                            // Only acceptance deletes; cancelling does nothing. Of the generals
+                            // using the file, only the one being edited is reset.
                             pnl.Accepted += (sender0, e0) =>
                             {
-                                SeasonTask cTask = new SeasonTask(() =>
-                                    {
-                                        LoadAvatars(isSystem);
-                                    });
-                                SeasonBase.Current.DelUserFiles(new string[] { id },cTask);
+                                DeleteUploadedAvatar(id, isSystem);
                             };
                             pnl.Cancelled += (sender0, e0) =>
                                 {
@@ -205,17 +194,45 @@
                         }
                         else
                         {
-                            SeasonTask cTask = new SeasonTask(() =>
-                            {
-                                LoadAvatars(isSystem);
-                            });
-                            SeasonBase.Current.DelUserFiles(new string[] { id },cTask);
+                            DeleteUploadedAvatar(id, isSystem);
                         }
                         
                     };
                     btAvatarDelList.Add(btDeli);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes an uploaded avatar file and its stored count. If the general being edited uses
+        /// it, that general goes back to "Custom"; other generals are not touched.
+        /// </summary>
+        private void DeleteUploadedAvatar(string avatar, bool isSystem)
+        {
+            SeasonTask cTask = new SeasonTask(() =>
+            {
+                RemoveAvatarCount(avatar);
+                if (currentGen != null && currentGen.Avatar == avatar)
+                {
+                    currentGen.Avatar = "Custom";
+                    SyncAvatarSummary();
+                }
+                LoadAvatars(isSystem);
+            });
+            SeasonBase.Current.DelUserFiles(new string[] { avatar }, cTask);
+        }
+
+        /// <summary>
+        /// Copies currentGen's avatar to the local summary entry with the same English name; if
+        /// none matches, only the clearing, saving and cloud-status reset run.
+        /// </summary>
+        private void SyncAvatarSummary()
+        {
+            SeasonContracts.GeneralDataLite glite = GameManager.SummaryManager.LocalSummary.GeneralList.FirstOrDefault(ge => ge.English == currentGen.English);
+            if (glite != null) glite.Avatar = currentGen.Avatar;
+            GameManager.SummaryManager.ClearLocalAvatars();
+            GameManager.SummaryManager.SaveLocalSummary();
+            GameManager.SummaryManager.InitCloudStatus(false);
         }
 
         /// <summary>
